The split and merge tests pin down only a few fixed cases. The pGlyco split is checked for 7 files over 3 workers, plus a count check for 5 workers over 2 files. The pParse split is checked only for 3 paths over 2 workers. End-to-end runs never ask for more workers than files. Nothing checks that every input file reaches exactly one worker in order, or that pParse follows the same share rule. I want both splitters tested over a range of file and worker counts. I also want end-to-end runs that show surplus workers are never started and the merged tables still list every file once.

Right now the splitting rule is pinned by one fact, SplitGivesTheFirstWorkersOneFileMoreAndNeverMoreWorkersThanFiles. It builds a pGlycoPrepare for 7 files and 3 workers and counts the file= lines per worker config, expecting 3, 2, 2. It checks that the second worker's third-from-last line is the s4 file, and that 5 workers over 2 files give 2 configs. That is a good spot check, but it leaves a lot open. The third worker's two files are never named. So a splitter that handed s4 and s5 to worker 2 and then s5 and s6 again to worker 3 would pass. So would one that dropped s7 and gave worker 3 something else. Other shapes are never exercised either: 1 worker, equal counts, or counts where several workers get the extra file.

The pParse side is thinner still. PParse_WritesOneCfgPerWorkerBesideTheInputAndMergesNothing checks one layout for 3 paths over 2 workers. PParseWithoutALogPathLogsBesideTheWorkersFirstFile looks only at logfilepath lines. No test asks pParsePrepare for more workers than paths. No test checks that the renumbering from 1 continues correctly across a third or fourth worker. The test name talks about never using more workers than files, but that promise is only checked for pGlyco.

End to end, the merge test runs exactly 2 workers over 3 files. A single worker or a surplus of workers never meets the merge step. The merge is what the user actually sees. It must keep one RawName header and one row per spectrum file in file order, and that should hold for any worker count.

I want one statement of the rule that every test compares against, rather than more hand-written arrays like { 3, 2, 2 }. The comment in the existing fact already says it in words. Each worker gets files / workers, the first files % workers of them take one more, and workers left with nothing get no config. I will put that in a small static helper, Shares(workers, files). It takes Math.Min(workers, files) workers and gives each files / workers plus one when its index is below files % workers. For 7 files and 3 workers that gives 2 + 1, 2, 2, which is 3, 2, 2, the same as today's fact. For 2 files and 5 workers, files / workers is 0 and both of the first two indices are below 2, so the answer is 1, 1 with length 2. That matches today's count of 2 configs.

I could turn the existing fact into a theory, but it holds the explicit s4 check and the explicit { 3, 2, 2 }. Those read well as worked examples, and I must not loosen any check. So the fact stays as it is, and new theories sit beside it. The pGlyco theory takes the file= lines of every config returned by GetCommandLets. It compares their counts with Shares. It then checks that the concatenation, worker after worker, equals file=dir/s1.mgf through file=dir/sN.mgf exactly once each. That one comparison rules out lost, doubled and reordered files at every boundary, not only the first. The cases are 1 and 1, 1 and 4, 2 and 3, 3 and 7, 4 and 4, 4 and 10, and 5 and 2. Take 4 workers over 10 files: Shares gives 3, 3, 2, 2, and the flattened list must run s1 through s10, with worker 3 holding s7 and s8.

For pParse I need a config builder like PGlycoCfg. I will model it on the layout the existing pParse test already proves. That is a [Basic Options] header, datanum, datapath1 to datapathN, and logfilepath last. The only difference from that test is that the unrelated mz=1 line is left out. The paths point at r1.raw to rN.raw in the temp directory and are never created, just as the .mgf files are not. The test's first worker config has a fixed shape. It opens with its own [Basic Options] section holding logfilepath plus .proc1, then repeats [Basic Options], then datanum=2 and datapath1 and datapath2. So for any worker N I can predict the whole file. It should hold the two-line section with .procN, the repeated header, datanum set to the share, and the paths renumbered from 1. Each path continues from where the previous worker stopped. For 7 paths over 3 workers, worker 2 should read datanum=2, datapath1=dir/r4.raw, datapath2=dir/r5.raw, with logfilepath ending in .proc2.

Comparing the whole file, not picking out lines, matches the style of the existing pParse assertion. It also catches stray carried-over lines. The theory also checks that worker N's config is named pParse_subprocN.cfg, the name the end-to-end test reads. Only the file name is compared, because I would rather not guess how GetCommandLets formats the directory part. A running counter of the next expected path number ends at files + 1, which shows every path was handed out once. The same counter covers 1 worker over 3 paths, where worker 1 gets datanum=3 and all three paths. It also covers 5 workers over 2 paths, where only two configs may come back. pParsePrepare probably shares its splitting code with pGlycoPrepare. If it does not, the theory is exactly what should find out.

End to end, I add a pGlyco theory that runs the stub with several worker and file counts. It asserts exit code 0 and the same merged-table shape: RawName, then s1 to sN. It also asserts that output contains "Process M: " for M = min(workers, files) but not "Process M+1: ". The existing tests show that worker lines are prefixed this way and that the stub writes at least one line per worker, since the merge test already expects "Process 2: ". With 3 workers over 2 files, that means "Process 2: " is present and "Process 3: " is absent. The tables must still hold RawName, s1, s2.

The three table names are now needed in two tests. I will lift them into a static readonly array, MergedTables, and have the existing merge test loop over it instead of its inline array. The names and order are unchanged, so that test checks exactly what it checked before.

For pParse end to end I add a fact that asks for 3 workers over 2 paths. The existing test shows the pParse stub writes its data paths into the worker's log, since the .proc2 log there names c.raw. So here .proc1 must name r1.raw and .proc2 must name r2.raw. Neither a .proc3 log nor pParse_subproc3.cfg may exist. The directory then holds exactly five files, as in the three-path run: the input config, two worker configs and two logs. No parse.log is among them, because pParse output is not merged.

Each xUnit theory row gets its own class instance, so every row has its own temp directory. Reusing the names pGlyco.cfg, pParse.cfg and the out folder across rows cannot collide. Every row also gets its own Dispose cleanup.

The header comment at the top describes what the tests do. I will add a sentence saying that the split theories compare each worker's share against the one rule in Shares. Without that sentence, a reader of the header would not know where the expected numbers come from. The rest of the header stays true as written.

Nothing outside the test class changes. The helpers I add are private, and the existing facts keep their assertions.

@@ -6,6 +6,9 @@
  * from the test binaries' folder with both output streams redirected. Run drains both streams and
  * returns the exit code with the combined text. Worker writes an executable shell script, and the
  * interrupt test reads /proc and sends signals with kill, so these tests need a Unix system.
+ * The split theories run both prepare classes over several file and worker counts and compare
+ * every worker's share with Shares, the one rule that the first files % workers workers take one
+ * file more and that no worker is left without a file.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,9 @@
 public class MultiProcessTests : IDisposable
 {
     private readonly string dir = Directory.CreateTempSubdirectory("multiprocess").FullName;
+
+    // The tables a pGlyco run merges from its workers into output_dir.
+    private static readonly string[] MergedTables = { "pGlycoDB-GP-FDR.txt", "pGlycoDB-GP-FDR-Pro.txt", "pGlycoDB-GP-FDR-Pro-Quant.txt" };
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -63,6 +69,24 @@
             .Concat(Enumerable.Range(1, files).Select(i => $"file{i}={dir}/s{i}.mgf"))
             .Append("output_dir=" + output_dir).ToArray());
 
+    /// <summary>
+    /// The pParse counterpart of PGlycoCfg: [Basic Options], datanum=files, datapath1 to
+    /// datapathN pointing at r1.raw to rN.raw in the temp directory, then logfilepath. The .raw
+    /// files are never created.
+    /// </summary>
+    private string PParseCfg(int files, string log) =>
+        WriteCfg("pParse.cfg", new[] { "[Basic Options]", "datanum=" + files }
+            .Concat(Enumerable.Range(1, files).Select(i => $"datapath{i}={dir}/r{i}.raw"))
+            .Append("logfilepath=" + log).ToArray());
+
+    /// <summary>
+    /// How many files each worker should get: files / workers each, with the first
+    /// files % workers workers taking one more. A worker that would get no file gets no config,
+    /// so the array is never longer than files.
+    /// </summary>
+    private static int[] Shares(int workers, int files) =>
+        Enumerable.Range(0, Math.Min(workers, files)).Select(i => files / workers + (i < files % workers ? 1 : 0)).ToArray();
+
     [Fact]
     public void PGlyco_RunsWorkersAndMergesTheirTablesUnderOneHeader()
     {
@@ -74,10 +98,34 @@
 
         Assert.Equal(0, code);
         Assert.Contains("Process 2: ", output);
-        foreach (string table in new[] { "pGlycoDB-GP-FDR.txt", "pGlycoDB-GP-FDR-Pro.txt", "pGlycoDB-GP-FDR-Pro-Quant.txt" })
+        foreach (string table in MergedTables)
         {
             string[] lines = File.ReadAllLines(Path.Combine(dir, "out", table));
             Assert.Equal(new[] { "RawName", "s1", "s2", "s3" }, lines.Select(l => l.Split('\t')[0]));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 5)]
+    public void PGlyco_MergedTablesListEveryFileOnceForAnyWorkerCount(int workers, int files)
+    {
+        // However the files fall to the workers, each merged table keeps one header and then one
+        // row per spectrum file in file order. Only min(workers, files) workers start, so no
+        // output line carries the number of a worker that should not exist.
+        string cfg = PGlycoCfg(files, Path.Combine(dir, "out"));
+        (int code, string output) = Run("pGlyco", workers.ToString(), Stub("pGlyco.sh"), cfg);
+        int started = Math.Min(workers, files);
+
+        Assert.Equal(0, code);
+        Assert.Contains($"Process {started}: ", output);
+        Assert.DoesNotContain($"Process {started + 1}: ", output);
+        foreach (string table in MergedTables)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "out", table));
+            Assert.Equal(new[] { "RawName" }.Concat(Enumerable.Range(1, files).Select(i => "s" + i)), lines.Select(l => l.Split('\t')[0]));
         }
     }
 
@@ -107,6 +155,23 @@
     }
 
     [Fact]
+    public void PParse_StartsNoWorkerWithoutAFile()
+    {
+        // Three workers are asked for with two data paths. Only two worker configs and two logs
+        // may appear, and each log names its worker's one file.
+        string log = Path.Combine(dir, "parse.log");
+        (int code, _) = Run("pparse", "3", Stub("pParse.sh"), PParseCfg(2, log));
+
+        Assert.Equal(0, code);
+        Assert.Contains($"{dir}/r1.raw", File.ReadAllLines(log + ".proc1"));
+        Assert.Contains($"{dir}/r2.raw", File.ReadAllLines(log + ".proc2"));
+        Assert.False(File.Exists(log + ".proc3"));
+        Assert.False(File.Exists(Path.Combine(dir, "pParse_subproc3.cfg")));
+        // pParse.cfg, two worker configs and the .proc1 and .proc2 logs, as in the three-path run.
+        Assert.Equal(5, Directory.GetFiles(dir).Length);
+    }
+
+    [Fact]
     public void FewArgumentsPrintUsageAndAnUnknownTypeFailsWithItsMessage()
     {
         (int code, string output) = Run("pGlyco", "2", "engine");
@@ -192,6 +257,24 @@
         Assert.Equal(2, new pGlycoPrepare(5, PGlycoCfg(2, Path.Combine(dir, "out2"))).GetCommandLets().Length);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 7)]
+    [InlineData(4, 4)]
+    [InlineData(4, 10)]
+    [InlineData(5, 2)]
+    public void PGlycoSplitHandsEveryFileToExactlyOneWorkerInOrder(int workers, int files)
+    {
+        string[] cfgs = new pGlycoPrepare(workers, PGlycoCfg(files, Path.Combine(dir, "out"))).GetCommandLets();
+        string[][] shares = cfgs.Select(c => File.ReadAllLines(c).Where(l => l.StartsWith("file=")).ToArray()).ToArray();
+        Assert.Equal(Shares(workers, files), shares.Select(s => s.Length));
+        // Read one worker after another, the file= lines name s1 to sN exactly once each and in
+        // the order of the original config, so no file is lost, repeated or moved at any boundary.
+        Assert.Equal(Enumerable.Range(1, files).Select(i => $"file={dir}/s{i}.mgf"), shares.SelectMany(s => s));
+    }
+
     [Fact]
     public void PParseWithoutALogPathLogsBesideTheWorkersFirstFile()
     {
@@ -201,4 +284,33 @@
         // line. It also gains one built from b.raw's folder /data/y/ plus .proc2.
         Assert.Equal(new[] { "logfilepath=", "logfilepath=/data/y/.proc2" }, File.ReadAllLines(cfgs[1]).Where(l => l.StartsWith("logfilepath")));
     }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 7)]
+    [InlineData(4, 4)]
+    [InlineData(5, 2)]
+    public void PParseSplitFollowsTheSameSharesAndRenumbersEachWorkersPaths(int workers, int files)
+    {
+        string log = Path.Combine(dir, "parse.log");
+        string[] cfgs = new pParsePrepare(workers, PParseCfg(files, log)).GetCommandLets();
+        int[] shares = Shares(workers, files);
+        Assert.Equal(shares.Length, cfgs.Length);
+        // next is the number of the first input path the current worker should receive.
+        int next = 1;
+        for (int w = 0; w < cfgs.Length; w++)
+        {
+            // Each worker config has the layout PParse_WritesOneCfgPerWorkerBesideTheInputAndMergesNothing
+            // checks: its own section with the log path plus .procN, then the original section with
+            // datanum set to its share and its paths renumbered from 1, continuing where the
+            // previous worker stopped.
+            Assert.Equal("pParse_subproc" + (w + 1) + ".cfg", Path.GetFileName(cfgs[w]));
+            Assert.Equal(new[] { "[Basic Options]", "logfilepath=" + log + ".proc" + (w + 1), "[Basic Options]", "datanum=" + shares[w] }
+                .Concat(Enumerable.Range(0, shares[w]).Select(i => $"datapath{i + 1}={dir}/r{next + i}.raw")), File.ReadAllLines(cfgs[w]));
+            next += shares[w];
+        }
+        // Every input path was handed out exactly once.
+        Assert.Equal(files + 1, next);
+    }
 }
